Single-line reads mishandle a CR LF pair that is split between two reads. When the bytes received so far end in CR, that CR is taken as a lone terminator at once. The LF that arrives next then shows up as an extra empty line, which breaks line-by-line protocols. Also, when a line is returned without any terminator (buffer full or stream ended), one byte more than is held is consumed. A CR at the very end of the received bytes should be held back until the next byte shows whether an LF follows, unless no more bytes can come. Lines without a terminator should consume exactly their own bytes.

Today the terminator search runs in two places. GetLineFromBuffer scans what is already buffered before any read, and the loop in ReceiveSingleLineString scans again after each read. Both copies do the same thing. They walk the bytes, stop at the first LF or CR, and set cr only when the CR is followed by an LF inside the same array. When the CR is the last byte, the check `lineEnd + 1 < src.Length` fails, cr stays false, and the CR alone becomes the terminator. The line is returned and one byte is shrunk away.

That is where the bug comes from. Take a peer that sends "ab\r" in one segment and "\ncd\n" in the next, or a read that stops just after the CR because the buffer had only that much room. The first call reads "ab\r", finds the CR at index 2 with nothing after it, returns "ab" and shrinks 3 bytes. The next call starts with an empty buffer, reads "\ncd\n", finds the LF at index 0 and returns "". The caller gets an empty line that the peer never sent. A protocol loop that reads a status line and then a body would get out of step. The bug sits in GetLineFromBuffer too: if the leftover after a line ends in CR, it makes the same early decision.

The second weakness is in the fall-through of the read loop. When no terminator is found and the stream yields nothing, or the buffer is full, lineEnd equals src.Length and cr is false. The code then decodes all bytes correctly but calls `buffer.Shrink(lineEnd + 1)`, which is one byte past what is held. Whether Shrink clamps that or throws still has to be checked. Either way it contradicts the doc comment, which says all buffered bytes become the line. It should shrink exactly src.Length.

The fix needs one scanner, used by both places. It should know whether more bytes can still arrive. I plan a private helper that takes the bytes and an "at end" flag. It returns the index of the terminator, or -1, and reports through an out parameter how many bytes the terminator takes: 2 for CR LF, 1 for a lone LF or a lone CR. A CR with a following byte is settled at once, as 2 if that byte is LF and 1 otherwise. A CR that is the last byte is treated as a terminator of length 1 only when the flag says nothing more can come. Otherwise the helper returns -1, so the caller reads more.

What counts as "at end" follows from the existing continue condition. The old loop kept reading only while `0 < bytesRead && src.Length < buffer.BufferSize`. The negation of that, "the last read got nothing or the buffer is full", is exactly when no further byte can change the answer. In GetLineFromBuffer no read has happened yet, so only the full-buffer half applies. An empty buffer there gives -1 and null, as today.

With the helper in place, the loop body in ReceiveSingleLineString becomes simple. If a terminator is found, it decodes up to it and shrinks lineEnd plus the terminator length. If not and not at end, it reads again. Otherwise it decodes the whole buffer and shrinks exactly src.Length. The `if (!atEnd) continue;` keeps the old continue condition in meaning. The old `lineEnd == src.Length` part is covered because we only reach it when no terminator was found. GetLineFromBuffer shrinks to a few lines calling the same helper. The duplicated "lineEnd == 0 ? "" : encoding.GetString(...)" moves into a small decode helper next to GetISO2022Encoding. Every decode of a line then goes through one place.

I considered a different approach: keep treating a trailing CR as a terminator right away, and skip a leading LF on the next call. That needs to remember, per stream, that the last line ended in a bare CR. The only per-stream state is NetworkStreamBuffer, which is defined elsewhere and which I do not want to extend for this. A static flag would be shared across streams, which is wrong. Checking stream.DataAvailable to decide whether to wait would depend on timing, and would still break when the LF is in a later segment. Holding back the trailing CR until the next byte or the end of the stream is deterministic and needs no new state.

That choice has a visible cost, and the task should say so. A peer that ends a line with a bare CR and then waits for a reply will now stall. The line is not returned until another byte arrives, the stream ends or the buffer fills. CR LF peers are unaffected, because the LF always completes the pair. The commands this utility sends end in "\r\n", and the protocols behind it are line-based with CR LF, so this is the right side of the trade.

Here are the values under the new code for the split case. The first call reads "ab\r". The helper sees the CR at index 2 with nothing after it while atEnd is false (3 bytes read, buffer not full), so it returns -1 and the loop reads again. The buffer now holds "ab\r\ncd\n". The helper returns 2 with terminatorLength 2, so "ab" is returned and 4 bytes are shrunk, leaving "cd\n". The next call finds the LF at index 2 inside GetLineFromBuffer and returns "cd" with no read. The spurious "" is gone.

For a stream that ends right after "ab\r", the loop holds the CR and reads again. ReadFrom returns 0, DataSize is still 3, so the body runs with atEnd true. The CR becomes a length-1 terminator, "ab" is returned and 3 bytes are shrunk. The following call finds an empty buffer, reads 0 and returns "", which matches the current "nothing more" result. For a stream that ends after "xyz" with no terminator, the old code returned "xyz" but asked Shrink for 4 bytes. The new code returns "xyz" and shrinks 3.

The other cases stay as they are. For "ab\rcd\n" the CR has a following byte that is not LF, so the line is "ab" with one byte consumed, as before. An LF-only stream behaves the same. A CR LF pair inside one read still drops both bytes. The existing comment about "ab CR LF cd" stays true once it speaks of the terminator length instead of cr, and I adjust it. The comment above the continue still describes the same condition. I extend the method summaries and the file header to say that a trailing CR is held back. That is now part of the contract.

ReceiveMultiLineString is left alone. It decodes whole chunks with one stateful Decoder and never looks for line terminators, so the split-pair problem does not touch it. SendAsciiString and the encoding setup are unrelated. The public signatures do not change, so existing calls such as reading a status line after sending "LIST\r\n" compile and behave as before for CR LF input.

Tests should pin down several cases. A CR LF split across two reads must give one line and no empty line after it. A stream that ends on a bare CR must return the line and then "". A CR followed by another character must still split the line there. A buffer that fills without any terminator must return all its bytes and leave the buffer empty, not overdrawn. The existing check that three reads give a Japanese line, "second" and then "" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads text lines or delimited blocks from a network stream, decoding them as ISO-2022-JP, and
  * writes ASCII text back. Bytes left over after a line stay in the buffer for the next call. The
- * same buffer must therefore be passed on every call for one stream.
+ * same buffer must therefore be passed on every call for one stream. A CR LF pair that arrives
+ * split between two reads still ends a single line.
  */
 using System;
 using System.Text;
@@ -12,13 +13,21 @@
 		private static readonly int CODEPAGE_ISO2022JP = 50220;
 
 
+		private static readonly byte CR = (byte)'\r';
+
+
+		private static readonly byte LF = (byte)'\n';
+
+
 		private static Encoding ISO2022JPEncoding = null;
 
 
 		/// <summary>
 		/// A line ends at LF, CR or CRLF, and the terminator is dropped. If the buffer fills or the
-		/// stream stops before a terminator arrives, all buffered bytes become the line. An empty
-		/// string is returned when nothing more can be read.
+		/// stream stops before a terminator arrives, all buffered bytes become the line. A CR that is
+		/// the last byte received is held back until the next byte shows whether an LF follows, the
+		/// stream stops or the buffer fills. An empty string is returned when nothing more can be
+		/// read.
 		/// </summary>
 		public static string ReceiveSingleLineString(NetworkStream stream, ref NetworkStreamBuffer buffer) {
 			string line = GetLineFromBuffer(ref buffer);
@@ -31,62 +40,77 @@
 			// stream yields nothing.
 			while (0 < (bytesRead = buffer.ReadFrom(stream)) || 0 < buffer.DataSize) {
 				byte[] src = buffer.Data;
-				int lineEnd = 0;
-				bool cr = false;
-				for (; lineEnd < src.Length; ++lineEnd) {
-					if (src[lineEnd] == (byte)'\n') {
-						break;
-					} else if (src[lineEnd] == (byte)'\r') {
-						if (lineEnd + 1 < src.Length && src[lineEnd + 1] == (byte)'\n') {
-							cr = true;
-						}
-						break;
-					}
+				// No later byte can complete a line once the stream yields nothing or the buffer
+				// is full.
+				bool atEnd = bytesRead == 0 || buffer.BufferSize <= src.Length;
+				int terminatorLength;
+				int lineEnd = FindLineEnd(src, atEnd, out terminatorLength);
+				if (0 <= lineEnd) {
+					string result = DecodeLine(src, lineEnd);
+					// For ab CR LF cd, lineEnd is 2 and terminatorLength is 2, so 4 bytes are
+					// dropped and cd is left.
+					buffer.Shrink(lineEnd + terminatorLength);
+					return result;
 				}
 				// Reading continues only while no terminator has been found, the last read got
 				// bytes and the buffer still has room.
-				if (lineEnd == src.Length && 0 < bytesRead && src.Length < buffer.BufferSize) {
+				if (!atEnd) {
 					continue;
 				}
-				Encoding encoding = GetISO2022Encoding();
-				string result = lineEnd == 0 ? "" : encoding.GetString(src, 0, lineEnd);
-				// For ab CR LF cd, lineEnd is 2 and cr is set, so 4 bytes are dropped and cd is
-				// left.
-				buffer.Shrink(lineEnd + (cr ? 2 : 1));
-				return result;
+				// Without a terminator all buffered bytes are the line, and exactly those are
+				// consumed.
+				string rest = DecodeLine(src, src.Length);
+				buffer.Shrink(src.Length);
+				return rest;
 			}
 			return "";
 		}
 
 
 		/// <summary>
-		/// Returns null when the buffered bytes hold no terminator yet, so the caller knows to read
-		/// more.
+		/// Returns null when the buffered bytes hold no terminator yet, or end in a CR whose LF may
+		/// still follow, so the caller knows to read more.
 		/// </summary>
 		private static string GetLineFromBuffer(ref NetworkStreamBuffer buffer) {
 			// バッファ内のデータ
 			byte[] src = buffer.Data;
-			int lineEnd = 0;
-			bool cr = false;
 			// バッファ内に改行文字があるか調べる
-			for (; lineEnd < src.Length; ++lineEnd) {
-				if (src[lineEnd] == (byte)'\n') {
-					break;
-				} else if (src[lineEnd] == (byte)'\r') {
-					if (lineEnd + 1 < src.Length && src[lineEnd + 1] == (byte)'\n') {
-						cr = true;
+			int terminatorLength;
+			int lineEnd = FindLineEnd(src, buffer.BufferSize <= src.Length, out terminatorLength);
+			if (lineEnd < 0) {
+				return null;
+			}
+			string line = DecodeLine(src, lineEnd);
+			buffer.Shrink(lineEnd + terminatorLength);
+			return line;
+		}
+
+
+		/// <summary>
+		/// Returns the position of the first line terminator in src, or -1 when there is none yet.
+		/// terminatorLength is 2 for CR LF and 1 for a lone LF or CR. A CR that is the last byte
+		/// only counts as a terminator when atEnd is set, since the LF of a CR LF pair may still
+		/// be on its way.
+		/// </summary>
+		private static int FindLineEnd(byte[] src, bool atEnd, out int terminatorLength) {
+			terminatorLength = 0;
+			for (int i = 0; i < src.Length; ++i) {
+				if (src[i] == LF) {
+					terminatorLength = 1;
+					return i;
+				} else if (src[i] == CR) {
+					if (i + 1 < src.Length) {
+						terminatorLength = src[i + 1] == LF ? 2 : 1;
+						return i;
 					}
-					break;
+					if (atEnd) {
+						terminatorLength = 1;
+						return i;
+					}
+					return -1;
 				}
 			}
-
-			if (lineEnd == src.Length) {
-				return null;
-			}
-			Encoding encoding = GetISO2022Encoding();
-			string line = lineEnd == 0 ? "" : encoding.GetString(src, 0, lineEnd);
-			buffer.Shrink(lineEnd + (cr ? 2 : 1));
-			return line;
+			return -1;
 		}
 
 
@@ -117,6 +141,14 @@
 		}
 
 
+		private static string DecodeLine(byte[] src, int length) {
+			if (length == 0) {
+				return "";
+			}
+			return GetISO2022Encoding().GetString(src, 0, length);
+		}
+
+
 		private static Encoding GetISO2022Encoding() {
 			if (ISO2022JPEncoding == null) {
 				// Code page encodings must be registered before GetEncoding can find ISO-2022-JP.
